Product returns can be studied in full only one at a time. The item read takes a single return id, so anyone looking at an invoice with several returns has to read each one and add the quantities up by hand. The same goes for the items of the returns still waiting for confirmation. We want the full return data and the items of every return of an invoice, the items of all unconfirmed returns together, and, for one or several invoices, how much of each invoice item was already returned, split into confirmed and pending. Existing reads must keep giving what they give today.

The item read is tied to one return by its shape. getDevolucaoItemScriptByIdDev takes idDev, and its query starts with where item.IDMOV == idDev. Everything after that condition, the left joins to the header, the invoice item, the product and the invoice, does not care how many returns the items come from. The restriction sits in one line, but it sits inside the only method that builds an SC_DevolucaoItem here.

The header side is freer. preencherDevolucaoScript already accepts any query over ZZDevolvidas, and getDevolucaoScriptByNaoConfirmadas passes it the rows whose CONFIRMADO is not 1. What is missing there is simply an entry point by invoice. The service has a plain read by invoice, getDevolucaoByIdNota, but the file comment separates plain reads from the script reads that carry invoice, company and client data, and only the latter are enough for someone examining a return.

So I give the items the same arrangement as the headers: one private method that fills the script rows, preencherDevolucaoItemScript, and thin public methods that choose the rows. getDevolucaoItemScriptByIdDev keeps its name, parameter and return type, because the service calls it with a return id and hands the list on. It now passes the condition item.IDMOV == idDev to the shared method.

For the parameter I take an expression over ZZDevolvidasItem rather than a ready query, which is what the header method takes. The reason is error handling: with a condition, the context is still opened inside the shared method, which translates its own exceptions, so the read by return id needs no second translation around it. Wrapping it again could change the exception its callers receive. The cost is one import, System.Linq.Expressions. The condition goes into Where on the entity set, so it is still part of the SQL and does not filter in memory.

The obvious alternative is to loop over the returns of an invoice and call the existing item read for each. That needs no restructuring, but every return would then run the item query plus the edition and specials queries. With the shared method, an invoice with six returns costs the same three item-related queries as one with a single return.

Take invoice 500 with two returns: return 10, confirmed, with 30 of item 1; and return 12, status 0, with 20 of item 1 and 5 of item 2. Under the present lines, passing 10 gives one row and passing 12 gives two, and nothing takes 500. With the new method getDevolucaoItemScriptByIdNota, 500 gives three rows: return 10 item 1, return 12 item 1, return 12 item 2. Passing 10 or 12 to the old method still gives one and two rows.

That example also shows why the ordering has to grow. Sorting by IDMOVItem alone would put the two rows for item 1 side by side and mix the returns. Sorting by IDMOV first and IDMOVItem second keeps each return together. When all rows share one IDMOV, the first key is constant, so the order for a single return is unchanged.

Reading many returns also makes the client specials matter more. Today each item scans the full list of specials loaded for all clients involved, which is harmless for one invoice but grows with items times specials on the pending list. I group them by IDCLIENTE in a lookup, and each item scans only its own client's entries. The lookup preserves the loaded order within a client, so when several specials match the same product and edition, the same first one is still chosen. A client with no specials yields an empty group, and FirstOrDefault still gives null.

An invoice without returns is going to be a common question, so I return an empty list as soon as the item query finds nothing. The result for an unknown return id is the same empty list as now; it just stops asking for editions and specials of no items.

For the quantities, the rows alone are not enough, since the caller would have to group them and know which status counts. The summary has one entry per invoice and invoice item, with the confirmed quantity, the pending quantity, their sum, the number of distinct returns and the latest date. For invoice 500 it gives item 1 with 30 confirmed, 20 pending and 50 in total over two returns, and item 2 with 0 confirmed and 5 pending over one. I make the version for a list of invoices the real one, and the single-invoice version calls it with one id, so a screen listing many invoices does not need a query for each.

Which status decides between confirmed and pending needs care, because both header and item have CONFIRMADO. The file comment says items start unconfirmed, while insertDevolucao accepts a confirmado value for the header. A return created already confirmed can therefore have items at 0 until someone updates the status. I use the header's value: 1 is confirmed, and everything else, null included, is pending. That matches the condition for the unconfirmed list, which I move into one private filter so that the header list and the item list cannot drift apart. If some other status means a cancelled return, it would count as pending here, as it already appears in the unconfirmed list today; whether such a status exists still has to be checked.

The summary needs a type of its own, since forcing these totals into SC_DevolucaoItem would leave most of its fields meaningless. I add a small public class in the CamadaDados.Modelos namespace, so a service can return it. It says nothing about the quantity sold: the summary covers what came back, and comparing it with the invoice stays with the caller. Invoice items that were never returned are absent rather than listed with zero, and the comments say so.

Missing links behave as they do now for a single return. The item read keeps its left joins, so an item without a header still appears when asked for by return id, but it cannot be found by invoice, because only the header knows the invoice. The unconfirmed item list also requires a header, since the status comes from there. A null quantity counts as zero in the totals, and returns with no invoice are left out of the summary altogether.

A test should pin down the invoice 500 case on both new item-level results, including the order of the rows and the split of 30 and 20. It should also cover a confirmed header whose items are still at 0, an invoice with no returns, a list with two invoices sharing the same item number, which must produce separate entries, and a client with two matching specials, where the first loaded still wins. Finally, the read by return id should be compared field by field with its present result, because that is the one existing path whose body is being reorganised.

@@ -3,6 +3,9 @@
  * where an item's IDMOV holds the header's IDDEV. Plain reads map each entity through
  * getDevolucaoByPK. The script reads join the returned invoice, company, product, edition and
  * client specials, and add the delivery stage from getMovTemposNaoReentregaByListaIdNota.
+ * Script headers and items can be read for one return, for all returns of an invoice or for all
+ * unconfirmed returns, and getDevolucaoResumoItemByListaIdNota totals the returned quantity of
+ * each invoice item, split by the header's status.
  * insertDevolucao creates the header and insertDevolucaoItem adds items, each saving at once.
  * Items start unconfirmed, and updateDevolucaoConfirmadoByIdDevIdEmp sets one status on the header
  * and on all its items of that company.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using CamadaDados.Modelos;
 
 namespace CamadaDados.DAO
@@ -153,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Todas as devoluções de uma nota, confirmadas ou não, com os dados da nota. Nota sem
+        /// devolução traz a lista vazia.
+        /// </summary>
+        public List<SC_Devolucao> getDevolucaoScriptByIdNota(int idNota)
+        {
+            try
+            {
+                return preencherDevolucaoScript(ConexaoEntity.uNIPRODEntities.ZZDevolvidas.Where(row => row.IDMOV == idNota));
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
         public SC_Devolucao getDevolucaoScriptByIdDev(int idDev)
         {
             try
@@ -173,12 +193,22 @@
         {
             try
             {
-                return preencherDevolucaoScript(ConexaoEntity.uNIPRODEntities.ZZDevolvidas.Where(row => row.CONFIRMADO != 1));
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
+                return preencherDevolucaoScript(filtrarDevolucaoNaoConfirmada());
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Filtro das devoluções não confirmadas, usado na lista de devoluções e na de itens para
+        /// que as duas tragam sempre as mesmas devoluções.
+        /// </summary>
+        private IQueryable<ZZDevolvidas> filtrarDevolucaoNaoConfirmada()
+        {
+            // Only builds the query; it runs, and its errors are handled, in the calling method.
+            return ConexaoEntity.uNIPRODEntities.ZZDevolvidas.Where(row => row.CONFIRMADO != 1);
         }
 
         public void insertDevolucao(int idMov, int idEmp, int? idNota, int confirmado, string historico, string codUsuario, DateTime data)
@@ -262,22 +292,22 @@
         // (IDSEQITEM), CLICHE a edição e CONFIRMADO o status do item.
 
         /// <summary>
-        /// Itens da devolução com os preços do item da nota, o produto, a edição e o múltiplo
-        /// especial do cliente da nota para o produto e a edição. O modelo não tem a contagem de
-        /// bobinas do item: COUNTBOBINAS fica 0 e o volume sai dos múltiplos.
-        /// </summary>
-        public List<SC_DevolucaoItem> getDevolucaoItemScriptByIdDev(int idDev)
+        /// Itens de devolução que passam no filtro, de uma ou de várias devoluções, com os preços
+        /// do item da nota, o produto, a edição e o múltiplo especial do cliente da nota para o
+        /// produto e a edição. O modelo não tem a contagem de bobinas do item: COUNTBOBINAS fica 0
+        /// e o volume sai dos múltiplos.
+        /// </summary>
+        private List<SC_DevolucaoItem> preencherDevolucaoItemScript(Expression<Func<ZZDevolvidasItem, bool>> filtro)
         {
             try
             {
                 UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
-                // Starts from the return's items and left joins the header, the invoice item, the
+                // Starts from the filtered items and left joins the header, the invoice item, the
                 // product and the invoice, so an item is kept even when any of them is missing.
                 // The invoice item is found by the header's IDMOV together with the item's
                 // IDMOVItem; IDNOTA is cast to int? so both anonymous keys have the same member
-                // types.
-                var lista = (from item in contexto.ZZDevolvidasItem
-                             where item.IDMOV == idDev
+                // types. Rows are ordered by return and then by item, keeping each return together.
+                var lista = (from item in contexto.ZZDevolvidasItem.Where(filtro)
                              join dev in contexto.ZZDevolvidas on item.IDMOV equals dev.IDDEV into devs
                              from dev in devs.DefaultIfEmpty()
                              join notaItem in contexto.NOTAITEM on new { IDNOTA = dev.IDMOV, IDSEQITEM = item.IDMOVItem } equals new { IDNOTA = (int?)notaItem.IDNOTA, notaItem.IDSEQITEM } into notaItens
@@ -286,7 +316,7 @@
                              from prod in prods.DefaultIfEmpty()
                              join nota in contexto.NOTA on dev.IDMOV equals (int?)nota.IDNOTA into notas
                              from nota in notas.DefaultIfEmpty()
-                             orderby item.IDMOVItem
+                             orderby item.IDMOV, item.IDMOVItem
                              select new
                              {
                                  ITEM = item,
@@ -296,6 +326,12 @@
                                  IDCLIENTE = nota.IDCLIENTE
                              }).ToList();
 
+                // Without items there are no editions or specials to look for.
+                if (lista.Count == 0)
+                {
+                    return new List<SC_DevolucaoItem>();
+                }
+
                 // CLICHE holds the edition id as text, as insertDevolucaoItem writes it; text that
                 // is not a whole number gives 0, so "15" maps to 15 and "abc" to 0.
                 Func<string, int> idEdicaoDoCliche = cliche => { int id; return int.TryParse(cliche, out id) ? id : 0; };
@@ -304,10 +340,11 @@
                 // leaves the edition fields null below.
                 Dictionary<int, EDICAO> edicoes = contexto.EDICAO.Where(ed => listaIdEdicao.Contains(ed.IDEDICAO)).ToList().ToDictionary(ed => ed.IDEDICAO);
                 // Client ids become text because the special multiples store IDCLIENTE as a
-                // string; all specials of those clients are loaded in one query and filtered per
-                // item in memory.
+                // string; all specials of those clients are loaded in one query and grouped by
+                // client, so an item only goes through the specials of its own client. The lookup
+                // keeps the loaded order inside each client.
                 List<string> listaIdCliente = lista.Where(row => row.IDCLIENTE != null).Select(row => row.IDCLIENTE.ToString()).Distinct().ToList();
-                List<CLIENTEPRODEDICAO> especiais = contexto.CLIENTEPRODEDICAOs.Where(cpe => listaIdCliente.Contains(cpe.IDCLIENTE)).ToList();
+                ILookup<string, CLIENTEPRODEDICAO> especiais = contexto.CLIENTEPRODEDICAOs.Where(cpe => listaIdCliente.Contains(cpe.IDCLIENTE)).ToLookup(cpe => cpe.IDCLIENTE);
 
                 return lista.Select(row =>
                 {
@@ -316,8 +353,8 @@
                     // Matches client, product and parsed edition; with several matches the first
                     // loaded one is used, and an item whose invoice has no client gets no special
                     // multiple.
-                    CLIENTEPRODEDICAO especial = row.IDCLIENTE == null ? null : especiais.FirstOrDefault(cpe => cpe.IDCLIENTE == row.IDCLIENTE.ToString()
-                                                    && cpe.IDPRD == row.ITEM.IDPRD && cpe.IDEDICAO == idEdicao);
+                    CLIENTEPRODEDICAO especial = row.IDCLIENTE == null ? null : especiais[row.IDCLIENTE.ToString()]
+                                                    .FirstOrDefault(cpe => cpe.IDPRD == row.ITEM.IDPRD && cpe.IDEDICAO == idEdicao);
                     // IDSEQITEM and IDDEVITEM both carry the item's IDMOVItem, and IDNOTA comes
                     // from the header, so it is null when the header is missing.
                     return new SC_DevolucaoItem
@@ -356,6 +393,105 @@
             }
         }
 
+        /// <summary>
+        /// Itens de uma devolução, na ordem do item da nota.
+        /// </summary>
+        public List<SC_DevolucaoItem> getDevolucaoItemScriptByIdDev(int idDev)
+        {
+            // No try here: preencherDevolucaoItemScript opens the context and translates the
+            // exception itself, and a second translation could change what the caller receives.
+            return preencherDevolucaoItemScript(item => item.IDMOV == idDev);
+        }
+
+        /// <summary>
+        /// Itens de todas as devoluções de uma nota, confirmadas ou não, devolução por devolução.
+        /// </summary>
+        public List<SC_DevolucaoItem> getDevolucaoItemScriptByIdNota(int idNota)
+        {
+            try
+            {
+                // Only the header knows the invoice, so items are chosen through their return and
+                // an item without a header is never found here.
+                IQueryable<ZZDevolvidas> devolucoes = ConexaoEntity.uNIPRODEntities.ZZDevolvidas.Where(dev => dev.IDMOV == idNota);
+                return preencherDevolucaoItemScript(item => devolucoes.Any(dev => dev.IDDEV == item.IDMOV));
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Itens das devoluções trazidas por getDevolucaoScriptByNaoConfirmadas. Vale o status da
+        /// devolução, não o do item.
+        /// </summary>
+        public List<SC_DevolucaoItem> getDevolucaoItemScriptByNaoConfirmadas()
+        {
+            try
+            {
+                IQueryable<ZZDevolvidas> devolucoes = filtrarDevolucaoNaoConfirmada();
+                return preencherDevolucaoItemScript(item => devolucoes.Any(dev => dev.IDDEV == item.IDMOV));
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Quantidade já devolvida de cada item da nota. Item nunca devolvido não aparece.
+        /// </summary>
+        public List<SC_DevolucaoResumoItem> getDevolucaoResumoItemByIdNota(int idNota)
+        {
+            return getDevolucaoResumoItemByListaIdNota(new List<int> { idNota });
+        }
+
+        /// <summary>
+        /// Quantidade já devolvida de cada item das notas, somando todas as devoluções de cada
+        /// nota, na ordem da nota e do item. Item nunca devolvido não aparece.
+        /// </summary>
+        public List<SC_DevolucaoResumoItem> getDevolucaoResumoItemByListaIdNota(List<int> listaIdNota)
+        {
+            try
+            {
+                UNIPRODEntities contexto = ConexaoEntity.uNIPRODEntities;
+                // The status comes from the header: a return may be created already confirmed
+                // while its items still start with CONFIRMADO 0.
+                var lista = (from dev in contexto.ZZDevolvidas
+                             where dev.IDMOV != null && listaIdNota.Contains(dev.IDMOV.Value)
+                             join item in contexto.ZZDevolvidasItem on dev.IDDEV equals item.IDMOV
+                             select new
+                             {
+                                 IDNOTA = dev.IDMOV,
+                                 IDSEQITEM = item.IDMOVItem,
+                                 IDDEV = dev.IDDEV,
+                                 CONFIRMADO = dev.CONFIRMADO,
+                                 DATA = (DateTime?)dev.Data,
+                                 QUANTIDADE = (decimal?)item.QUANTIDADE
+                             }).ToList();
+
+                // Item numbers repeat between invoices, so the invoice is part of the group key.
+                // A null quantity counts as 0, and any status other than 1 counts as pending.
+                return lista
+                    .GroupBy(row => new { row.IDNOTA, row.IDSEQITEM })
+                    .OrderBy(grupo => grupo.Key.IDNOTA)
+                    .ThenBy(grupo => grupo.Key.IDSEQITEM)
+                    .Select(grupo => new SC_DevolucaoResumoItem
+                    {
+                        IDNOTA = grupo.Key.IDNOTA.Value,
+                        IDSEQITEM = grupo.Key.IDSEQITEM,
+                        COUNTDEVOLUCOES = grupo.Select(row => row.IDDEV).Distinct().Count(),
+                        QUANTIDADECONFIRMADA = grupo.Where(row => row.CONFIRMADO == 1).Sum(row => row.QUANTIDADE.GetValueOrDefault()),
+                        QUANTIDADEPENDENTE = grupo.Where(row => row.CONFIRMADO != 1).Sum(row => row.QUANTIDADE.GetValueOrDefault()),
+                        DATAULTIMADEVOLUCAO = grupo.Max(row => row.DATA)
+                    }).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecaoInnerException(ex);
+            }
+        }
+
         public void insertDevolucaoItem(int idEmp, int idDev, int idSeqItem, int idProd, int idEdicao, decimal quantidade)
         {
             try
@@ -406,3 +542,44 @@
         #endregion
     }
 }
+
+namespace CamadaDados.Modelos
+{
+    /// <summary>
+    /// Total devolvido de um item de nota, somando todas as devoluções da nota.
+    /// </summary>
+    public class SC_DevolucaoResumoItem
+    {
+        public int IDNOTA { get; set; }
+
+        public int IDSEQITEM { get; set; }
+
+        /// <summary>
+        /// Número de devoluções diferentes em que o item aparece.
+        /// </summary>
+        public int COUNTDEVOLUCOES { get; set; }
+
+        /// <summary>
+        /// Quantidade nas devoluções com status 1.
+        /// </summary>
+        public decimal QUANTIDADECONFIRMADA { get; set; }
+
+        /// <summary>
+        /// Quantidade nas devoluções com qualquer outro status, nulo incluído.
+        /// </summary>
+        public decimal QUANTIDADEPENDENTE { get; set; }
+
+        /// <summary>
+        /// Data da devolução mais recente do item; nula quando nenhuma tem data.
+        /// </summary>
+        public DateTime? DATAULTIMADEVOLUCAO { get; set; }
+
+        /// <summary>
+        /// Soma da quantidade confirmada com a pendente.
+        /// </summary>
+        public decimal QUANTIDADETOTAL
+        {
+            get { return QUANTIDADECONFIRMADA + QUANTIDADEPENDENTE; }
+        }
+    }
+}
